Poisoning a bottle has no consequence today. The player spends time at a poison spot, the give prompt gains a POISONED suffix, and after that the bottle behaves exactly like a clean one whether it is handed over or smashed.

A poisoned bottle should hurt people. Whoever drinks from it, is struck by it, or stands close to its puddle while it spreads should, after a short delay, take non-lethal damage in several doses. Repeated exposure to one bottle must not stack while its poison is working. Designers need to tune the strength. Clean bottles must behave as before.

The bottle carries a `_poisoned` flag, and the comment in the inventory interaction says plainly what it is worth: once `Poison` has run, the flag only changes the give label. The player is offered the poisoning once, as a USE interaction with a value of 5 that is probably its duration, and gets a word in a prompt for it. Nothing that happens to another actor depends on the flag.

There are three moments when the contents of the bottle reach somebody. The first is giving: a sober drinker gets the DRUNK tag and the drunk sign, and there it ends. The second is a throw that lands on a collider on layer 11, which costs 100 non-lethal damage for the glass and nothing for the poison. The third is the puddle, which is pure decoration: `PuddleProcess` paints a decal each frame while `isPuddle` holds. All three need to ask about the flag, and all three should lead to the same effect, so I want one entry point, `PoisonActor`, and three short calls to it.

For the effect itself I stay with `ReceiveNonLethalDamage`, which the throw already uses. A lethal poison might sound more natural, but it would let a prop kill characters that the episode probably relies on, and it would need a damage path this class does not use. Non-lethal damage also fits the rest of the item, since even a direct hit with the glass is non-lethal. I pass `string.Empty` as the second argument because the existing call does the same.

One lump of damage at the moment of drinking would be simpler, but it would feel the same as being hit with the bottle, and it would give the player away at once. A delay followed by small doses reads as poison. I take 3 seconds before the first dose, then 5 doses of 20, one second apart. That adds up to 100, the same total as a direct hit, so poison is a slower route to a familiar result rather than a stronger weapon.

The numbers become public fields next to `givInteract`, because that is how this class already exposes its settings. Bottles that are already set up have no stored values for them, so they pick up the initialisers and need no manual work. The interval at which the puddle looks for victims is different: it is a matter of responsiveness and not of balance, so it stays a private constant of half a second.

Stacking is the part that needs care. The puddle keeps looking every half second, and without a guard somebody standing in it would start a new course on every pass, around twenty over the ten seconds the puddle lasts. I keep a `HashSet` of actors whose course is still running and let the result of `Add` decide whether a new one starts. The entry goes away when the course ends, so the same actor can be poisoned again later.

I considered a tag on the actor for this, since the class already marks people with DRUNK. A tag would be shared between bottles, which has some appeal, but other systems may react to tags, and I would have to check whether a new tag name is acceptable to the tag library. A private set touches nobody else. The price is that two different poisoned bottles each run their own course on the same actor. I find that acceptable: two poisoned bottles are twice the poison.

Next is who runs the coroutine. Starting it on the bottle is the obvious choice, but then the course would stop if the bottle were deactivated or destroyed, and a drinker should not recover because the bottle went away. So the drinker runs it. The course still reads its settings from the bottle script, and that keeps working after the bottle is destroyed because they are ordinary managed fields. The weak spot is the reverse case: if an actor is deactivated halfway, its course stops and it stays in this one bottle's set, so that bottle cannot poison it again. That is harmless enough to leave.

Take a poisoned bottle given to a sober actor at time zero. Today the actor is tagged DRUNK, the sign appears, and no health is lost at any point. With the new behaviour the tag and the sign come just as before, and then 20 damage lands at about 3, 4, 5, 6 and 7 seconds, 100 in total, with the guard released at about 8. A second drink at 5 seconds still has its usual alcohol effect but starts no second course. A second drink at 9 seconds starts a new one.

Now take a poisoned bottle that shatters one unit away from an actor. Today the actor sees decals. With the new behaviour the first look round happens as soon as the bottle breaks, so the same five doses follow, and walking away after a second does not cancel them. Somebody who stays put is picked up again once the first course is over, a little after 8 seconds, because the puddle is still spreading then. They end up with ten doses, which seems a fair price for lingering. An actor 2 units away is outside the default radius of 1.5 and is left alone.

A direct hit could have been left to the puddle, since the bottle breaks where it lands. But the distance is measured from the bottle, and a tall or wide character struck on the edge might fall outside the radius. Poisoning the struck actor explicitly removes that doubt, and the guard means the puddle does not poison them a second time at the same moment. I look up the `Actor` on the struck object and skip the poison if there is none, because the layer alone does not promise one; the 100 damage from the glass is still applied first, as now.

Dead actors need filtering at two points. `PoisonActor` refuses them outright, which covers someone the throw has just finished off, and the course checks again before each dose, because a lot can happen in eight seconds. The puddle query filters them as well so that it does not bother with bodies. Whether that query can return the player's own character still has to be checked. If it can, a player who stands in their own poison gets hurt, which I would accept.

The puddle's danger is tied to the same `isPuddle` flag that drives the decals, so it cannot outlast the visible spreading, and the ten-second `Waiter` stays the only clock. A clean bottle never starts the second coroutine, and its drink and direct hit never reach `PoisonActor`. Elsewhere, the program builds bottles through a prefab helper and asks `IsBroked` when it looks items up by name; neither is affected, because the breaking state is set as before. The comments that call the flag a mere label need correcting, and so does the one that says what `Waiter` ends.

A test in play mode should pin down a few things. A poisoned drink deals nothing before the delay and exactly `poisonDoses` times `poisonDamage` afterwards. Two drinks inside one course deal no more than one does. An actor inside the radius of a poisoned puddle is hurt while one beside a clean puddle is not, and an actor who arrives after the puddle stops spreading is untouched. The course should also run to its end when the bottle is destroyed straight after the drink, since that is the reason the drinker runs it.

@@ -1,11 +1,16 @@
 /*
  * Implements a throwable bottle that can be given to a nearby living actor, making it drunk, or
- * sick if it is already drunk. It can also be marked as poisoned at a nearby poison spot. The
- * inventory use interaction defers to the base throwable interaction first, then offers poisoning,
- * then giving. When a throw ends or the bottle hits hard enough, Broke turns it into a puddle: the
- * bottle is hidden, its physics stop, and puddle decals are painted every frame for ten seconds.
+ * sick if it is already drunk. It can also be poisoned at a nearby poison spot. The inventory use
+ * interaction defers to the base throwable interaction first, then offers poisoning, then giving.
+ * When a throw ends or the bottle hits hard enough, Broke turns it into a puddle: the bottle is
+ * hidden, its physics stop, and puddle decals are painted every frame for ten seconds.
+ *
+ * A poisoned bottle hurts whoever drinks from it, whoever it strikes at the end of a throw, and
+ * living actors close to its puddle while the puddle grows. The poison deals non-lethal damage in
+ * several doses after a delay, and one bottle never runs two courses on the same actor at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Misc.EmmiterPool;
@@ -28,8 +33,24 @@
         public ParticleSystem glassPs;
         public bool givInteract = true;
 
+        // Seconds between contact with the poison and the first dose of damage.
+        public float poisonDelay = 3f;
+        // Number of doses in one course of poison.
+        public int poisonDoses = 5;
+        // Non-lethal damage dealt by each dose.
+        public int poisonDamage = 20;
+        // Seconds between two doses.
+        public float poisonInterval = 1f;
+        // Distance from the broken bottle within which a poisoned puddle affects actors.
+        public float poisonPuddleRadius = 1.5f;
+
+        // Seconds between two searches for actors near a poisoned puddle.
+        private const float PuddleScanInterval = 0.5f;
+
         private Actor _target;
         private bool _poisoned;
+        // Actors on which the poison of this bottle is still working.
+        private readonly HashSet<Actor> _poisonedActors = new HashSet<Actor>();
         private bool isPuddle;
         private Renderer render;
         private bool isBroked;
@@ -53,8 +74,8 @@
             if (baseInteraction == null)
             {
                 InteractableObject poison = GetPoisoningInteractable();
-                // Poisoning is offered only once; after Poison runs, _poisoned only changes the
-                // give label.
+                // Poisoning is offered only once; after Poison runs, _poisoned changes the give
+                // label and makes the drink, a direct hit and the puddle harmful.
                 if (poison != null && !_poisoned)
                 {
                     return new GenericInteraction(poison.GetComponent<PoisonInteractable>().contextHelpDLstring.Value, Interactions.InteractionType.USE, poison, Poison, 5);
@@ -85,6 +106,14 @@
                 {
                     var charHealth = coll.gameObject.GetComponent<CharacterHealth>();
                     charHealth.ReceiveNonLethalDamage(100, string.Empty);
+
+                    // The struck actor is poisoned here and not left to the puddle, because its
+                    // position may lie outside the puddle radius.
+                    Actor struck = coll.gameObject.GetComponent<Actor>();
+                    if (_poisoned && struck != null)
+                    {
+                        PoisonActor(struck);
+                    }
                 }
             }
 
@@ -113,8 +142,12 @@
             StartCoroutine(PuddleProcess());
             Messenger.episode.Publish(new UseItemMessage(this));
             // The puddle grows for 10 seconds; Waiter then clears isPuddle, which ends
-            // PuddleProcess.
+            // PuddleProcess and PoisonPuddleProcess.
             StartCoroutine(Waiter(10));
+            if (_poisoned)
+            {
+                StartCoroutine(PoisonPuddleProcess());
+            }
 
             // With pickable false and no pickup interaction, the broken bottle cannot be taken
             // back.
@@ -142,6 +175,22 @@
                 yield return new WaitForEndOfFrame();
                 // Adds one puddle decal per frame while isPuddle holds.
                 drawer.AddPuddleDecal(pudleSource);
+            }
+        }
+
+        IEnumerator PoisonPuddleProcess()
+        {
+            // Shares isPuddle with PuddleProcess, so the puddle is harmful only while it grows.
+            while (isPuddle)
+            {
+                var actors = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, poisonPuddleRadius)
+                    .Where(a => !a.health.IsDead());
+                foreach (Actor actor in actors)
+                {
+                    PoisonActor(actor);
+                }
+
+                yield return new WaitForSeconds(PuddleScanInterval);
             }
         }
 
@@ -204,6 +253,44 @@
                 _target.gameObject.AddTag("DRUNK");
                 _target.hud.ShowDrunkSign(false);
             }
+
+            // The poison comes on top of the alcohol and does not replace its effect.
+            if (_poisoned)
+            {
+                PoisonActor(_target);
+            }
+        }
+
+        /// <summary>
+        /// Starts a course of poison on a living actor, unless one from this bottle is still
+        /// working on it.
+        /// </summary>
+        private void PoisonActor(Actor actor)
+        {
+            // Add returns false for an actor that is already in the set.
+            if (actor.health.IsDead() || !_poisonedActors.Add(actor))
+                return;
+
+            // The actor runs the course, so it goes on even if the bottle is disabled or
+            // destroyed in the meantime.
+            actor.StartCoroutine(PoisonCourse(actor));
+        }
+
+        private IEnumerator PoisonCourse(Actor actor)
+        {
+            CharacterHealth charHealth = actor.GetComponent<CharacterHealth>();
+
+            yield return new WaitForSeconds(poisonDelay);
+
+            // The actor may die from something else between two doses, which ends the course.
+            for (int dose = 0; dose < poisonDoses && !actor.health.IsDead(); dose++)
+            {
+                charHealth.ReceiveNonLethalDamage(poisonDamage, string.Empty);
+                yield return new WaitForSeconds(poisonInterval);
+            }
+
+            // From here on the same actor can be poisoned by this bottle again.
+            _poisonedActors.Remove(actor);
         }
 
         private Actor GetTarget()
